The bank navigation class repeats itself in small ways that make it harder to maintain. The stored procedure name is put together by hand in each place that needs it. Both lookups, by sequence number and by name, repeat the same client registration and custom query call. The module check for lists uses a whole switch and a result variable for a single accepted module. Please tidy this so that each rule is written once and the list method reads directly. Results, exceptions, procedure names and parameters must stay as they are for every caller.

The class is thin, yet it states several of its rules more than once. GetDataForList and GetFk each build a procedure name by concatenating StaticBanco.SpPrefixName with a suffix. BuscaPorConsecutivo and BuscaPorNombre each call RegisterClient and then _Db.QueryInfo with eProcessMessageType.CustomQuery. RetrieveListInfo wraps one accepted module in a switch, with a vResult that starts as false and is either overwritten or abandoned when the default branch throws. None of this is a bug; the cost is that a reader has to compare near-identical lines to confirm that they really agree.

The repetition that matters most is in the lookups. The rule that RegisterClient comes before any use of _Db is held up only by each method remembering it, and the comment above them says as much. A third lookup written by copying could easily lose that first line, and nothing in the shape of the code would point it out. I want the rule to live in one private method, EjecutaConsulta, which registers the client and runs the query. The two lookups then only choose their query and build their parameters.

For the procedure names I add a small static helper, NombreDeSp, that takes the suffix and puts the prefix in front. GetDataForList passes StaticBanco.SpSufixSCH and GetFk passes StaticBanco.SpSufixGetFk, so the concatenated strings are the same as today. I considered going further and merging the two methods, since both create a clsBancoDat, but they hold it through different interfaces and call different members, ConnectFk and QueryInfo. A common method would need to branch on which one it serves, and that would be worse than the two short bodies.

I also thought about running GetFk through EjecutaConsulta, as both end in QueryInfo. I am leaving that alone. GetFk works on a fresh clsBancoDat with eProcessMessageType.SpName and does not call RegisterClient, whereas the lookups use the inherited _Db with a custom query. Joining them would change which data component serves a foreign-key request, and a refactor has no business doing that.

RetrieveListInfo becomes a guard followed by a return. If valModule differs from StaticBanco.ModuleName, it throws NotImplementedException; otherwise it hands back what GetDataForList returns. The case label already requires ModuleName to be a constant, and string inequality uses the same ordinal, case-sensitive comparison as a switch on strings. I keep the ILibPdn cast instead of calling some new private method, because the member is an explicit interface implementation and the call should go on resolving through the interface exactly as it does now.

Two inputs show the guard at work. With valModule equal to StaticBanco.ModuleName, the present switch enters its case, stores the result of GetDataForList and returns it; the new code passes the guard and returns the same value. With valModule set to "Cliente", assuming that is not the bank module's name, the present default branch throws NotImplementedException and the new guard throws it too. A null module matches no case today and is unequal to the constant under the guard, so it also ends in the same exception.

For the lookups, take BuscaPorConsecutivo(71). Today it registers the client, adds Consecutivo with 71 to a LibGpParams, and queries SpInfoBuscaPorConsecutivo. Afterwards it builds the same parameters and EjecutaConsulta registers the client and issues the same query. BuscaPorNombre("Produbanco") likewise still sends Nombre with length 40 to SpInfoBuscaPorNombre. The one difference is order: the parameters are now built just before RegisterClient instead of just after. Building them uses only a new LibGpParams and the method's argument, so I expect no dependence on registration, and RegisterClient still precedes the use of _Db.

The signature of EjecutaConsulta rests on one inference. GetFk already passes a StringBuilder as the third argument of QueryInfo, and the lookups pass the results of Get and ToXmlParamStr in that same position, so those are probably StringBuilder as well; the build will confirm it. Both helpers are private, so nothing is added to the public surface. The wrapper that holds this class as IBancoPdn and the bank account navigation that calls GetDataForList through ILibPdn need no change. The file's opening comment and the summary over the lookups both describe who calls RegisterClient, so they have to be reworded to name the shared method.

A test should pin behaviour and not the helpers. Inserting a bank and finding it through an IBancoPdn reference, once by Consecutivo and once by Nombre, each on a fresh clsBancoNav, would prove that registration happens on both paths. Asking GetDataFromModule for the bank module should still give a list, and asking for an unknown module should probably still surface NotImplementedException, provided the base class lets it through, which still has to be checked. A GetFk call alongside a list call would confirm that each suffix still reaches its own procedure.

@@ -2,8 +2,9 @@
  * Serves the bank table to the search windows, the pickers, and lookups by sequence number or by
  * name. List and foreign-key requests build a new clsBancoDat on each call. They name their stored
  * procedure from StaticBanco's prefix plus a suffix, and the list one is the same search procedure
- * that clsTablasGenRpt registers for the bank report. The two IBancoPdn lookups instead call
- * RegisterClient and then run a custom query through the inherited _Db.
+ * that clsTablasGenRpt registers for the bank report. The two IBancoPdn lookups instead share
+ * EjecutaConsulta, which calls RegisterClient and then runs their custom query through the
+ * inherited _Db.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Full name of a bank stored procedure: StaticBanco's prefix followed by the given suffix.
+        /// </summary>
+        private static string NombreDeSp(string valSufijo) {
+            return StaticBanco.SpPrefixName + valSufijo;
+        }
+
         bool ILibPdn.GetDataForList(string valCallingModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
             ILibDataFKSearch vLocDat = new clsBancoDat();
-            return vLocDat.ConnectFk(ref refXmlDocument, eProcessMessageType.SpName, StaticBanco.SpPrefixName + StaticBanco.SpSufixSCH, valXmlParamsExpression);
+            return vLocDat.ConnectFk(ref refXmlDocument, eProcessMessageType.SpName, NombreDeSp(StaticBanco.SpSufixSCH), valXmlParamsExpression);
         }
 
         XElement ILibPdn.GetFk(string valCallingModule, StringBuilder valParameters) {
             ILibDataComponent<IList<Banco>, IList<Banco>> vLocDat = new clsBancoDat();
             // Foreign-key lookups go to the GetFk procedure rather than the search one used for
             // lists.
-            return vLocDat.QueryInfo(eProcessMessageType.SpName, StaticBanco.SpPrefixName + StaticBanco.SpSufixGetFk, valParameters);
+            return vLocDat.QueryInfo(eProcessMessageType.SpName, NombreDeSp(StaticBanco.SpSufixGetFk), valParameters);
         }
 
         /// <summary>
@@ -55,36 +63,37 @@
         /// NotImplementedException.
         /// </summary>
         protected override bool RetrieveListInfo(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
-            bool vResult = false;
-            switch (valModule) {
-                case StaticBanco.ModuleName:
-                    // GetDataForList is an explicit interface member, so it is reached through the
-                    // ILibPdn cast, and its result passes straight back.
-                    vResult = ((ILibPdn)this).GetDataForList(valModule, ref refXmlDocument, valXmlParamsExpression);
-                    break;
-                default:
-                    throw new NotImplementedException();
+            if (valModule != StaticBanco.ModuleName) {
+                throw new NotImplementedException();
             }
-            return vResult;
+            // GetDataForList is an explicit interface member, so it is reached through the ILibPdn
+            // cast, and its result passes straight back.
+            return ((ILibPdn)this).GetDataForList(valModule, ref refXmlDocument, valXmlParamsExpression);
         }
 
         #region IBancoPdn Members
         /// <summary>
-        /// Callers reach these explicit members only through an IBancoPdn reference; each one calls
-        /// RegisterClient before it uses _Db.
+        /// Callers reach these explicit members only through an IBancoPdn reference; each one
+        /// builds its parameters and leaves the query itself to EjecutaConsulta.
         /// </summary>
         XElement IBancoPdn.BuscaPorConsecutivo(int valConsecutivo) {
-            RegisterClient();
             LibGpParams vLocParams = new LibGpParams();
             vLocParams.AddInInteger("Consecutivo", valConsecutivo);
-            return _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticBanco.SpInfoBuscaPorConsecutivo, vLocParams.Get());
+            return EjecutaConsulta(StaticBanco.SpInfoBuscaPorConsecutivo, vLocParams.Get());
         }
 
         XElement IBancoPdn.BuscaPorNombre(string valNombre) {
-            RegisterClient();
             // The name goes as an XML string parameter with length 40.
-            return _Db.QueryInfo(eProcessMessageType.CustomQuery, StaticBanco.SpInfoBuscaPorNombre, new LibGpParams().ToXmlParamStr("Nombre", valNombre, 40));
+            return EjecutaConsulta(StaticBanco.SpInfoBuscaPorNombre, new LibGpParams().ToXmlParamStr("Nombre", valNombre, 40));
         }
         #endregion //IBancoPdn Members
+
+        /// <summary>
+        /// Runs a custom query through the inherited _Db, always calling RegisterClient first.
+        /// </summary>
+        private XElement EjecutaConsulta(string valConsulta, StringBuilder valParameters) {
+            RegisterClient();
+            return _Db.QueryInfo(eProcessMessageType.CustomQuery, valConsulta, valParameters);
+        }
     }
 }
